When loading a single-choice point fails, the screen never gives navigation back, so the user is stuck on a point that did not open. A choice position that does not exist is also handled badly: the earlier selection is cleared before the bad position is noticed, and the resulting error says nothing about the choices.

Navigation should be available again however loading ends, with the original error still reaching the caller. A position outside the list should be refused with an out-of-range error that gives the position and the number of choices, leaving the current selection untouched.

Init starts by calling view.AllowNavigation(false) and ends by calling view.AllowNavigation(true). Everything between the two can fail: resolving IPointSingleChoicePayload from the container, reading MultiNode, awaiting base.Init, looking up the instruction and handing it to the view. The releasing call is simply the last statement, so any exception on the way skips it. The comment says navigation stays blocked until loading ends, but what the code really does is keep it blocked until loading succeeds.

The second weakness is in OnChoiceSelected. Its first action is the loop that sets Selected to false on every selected choice, and every use of index comes after that loop. A position that does not exist is therefore discovered only once the old selection is gone. The error at that point is whatever the collection's own indexer raises, which says nothing about how many choices the point has. Both problems have the same shape: a failure leaves the screen's state half changed.

For Init I want a try/finally that starts right after navigation is blocked and puts the release in the finally block. Because base.Init is awaited inside the try, the finally block runs when loading has actually finished or failed, not when the first await yields. On the successful path the order of calls stays as it is now: block, load, show the instruction if there is one, release. Only the failing path gains a call.

I considered catching the exception in Init and turning it into something else, but there is nothing sensible to do with it here. The presenter has no visible means in this method of telling the user about an error, and swallowing it would make a failed load look like a point with no answer. With finally alone, the same exception object carries on to whoever awaits Init. PointSingleChoiceFragment constructs this presenter with itself as the view; how it deals with a faulted Init still has to be checked, but it receives the same fault as before.

Is it safe to allow navigation after a failed load? I think so. The existing code releases navigation whether or not selectedChoice is null, so an unanswered point is already a state the user may leave. Blocking seems meant to protect the loading phase, not to force an answer. Once loading has failed there is no phase left to protect, and keeping the block would only trap the user.

Take a concrete failure: base.Init throws. Under the present lines the view receives AllowNavigation(false) and nothing more. Under the new lines it receives AllowNavigation(false), then AllowNavigation(true), and the exception continues outward. The same holds if the payload cannot be resolved, since that call also sits inside the try. The blocking call itself stays outside, because if that one throws there is no completed block to undo.

For OnChoiceSelected the check has to come before the loop. Moving the loop below the other statements would not do, because it would then clear the choice that has just been marked. Remembering the old selection and restoring it in a catch would work, but it is more code and briefly passes through the wrong state. A small private method, EnsureChoiceExists, called as the first statement, means the method either does all of its work on a real choice or touches nothing.

The check compares index with 0 and with the number of choices, so -1 and a value equal to the count are both refused, while 0 and count minus one pass. An empty list refuses every position, which is right, as there is nothing to select. I use the LINQ Count() because the code already runs LINQ queries over choices, so it works whatever collection type the base class uses. ArgumentOutOfRangeException fits a bad argument, and it carries the parameter name and the actual value alongside my text. I import System explicitly for it.

With three choices, the one at 0 selected and a call with index 3, the present code first sets choice 0 to unselected and then fails on the indexer, so no choice is selected any more. With the check in place the call fails immediately, choice 0 is still selected, and the message says that the number of choices is 3, with the value 3 attached as the offending position. A call with index 2 passes the check and then continues through the same statements as today.

One compatibility point deserves care: the exception type for a bad position may differ from today's if choices is an array, since an array's indexer raises IndexOutOfRangeException. Code that catches that specific type for this call is unlikely, because a view probably passes the position of a row it has drawn itself. Valid positions are unaffected, and saving still goes through Save with the chosen label.

Tests should pin down both behaviours with a fake view. One makes the load throw and asserts that the last navigation call is true and that the same exception comes out; another loads normally and asserts that false comes before true, once each. For selection, one test passes -1 and another the count, each asserting the out-of-range error, the unchanged Selected flags and that nothing is saved. The two method comments should also state the failure behaviour, so a later rearrangement does not quietly lose it.

@@ -3,6 +3,7 @@
  * the alarm lookup by answer, the save call and the test for which choice is already answered. The
  * label of the chosen option is the answer that gets stored and compared.
  */
+using System;
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.Enums;
 using BrilaNor.Core.Models.SQLite;
@@ -22,7 +23,9 @@
 
 
     /// <summary>
-    /// Navigation stays blocked until loading ends. The node comes from the payload before
+    /// Navigation stays blocked until loading ends, whether it succeeds or fails. A failure is
+    /// passed on to the caller unchanged, but the user can always leave the screen afterwards.
+    /// The node comes from the payload before
     /// base.Init runs. If a choice is already selected, its instruction is shown, but only when
     /// there is one.
     /// </summary>
@@ -30,23 +33,28 @@
     {
         view.AllowNavigation(false);
 
-        var payload = CoreIocContainer.Resolve<IPointSingleChoicePayload>();
-        node = payload.MultiNode;
+        try
+        {
+            var payload = CoreIocContainer.Resolve<IPointSingleChoicePayload>();
+            node = payload.MultiNode;
 
-        await base.Init();
+            await base.Init();
 
-        var selectedChoice = choices.FirstOrDefault(choice => choice.Selected);
+            var selectedChoice = choices.FirstOrDefault(choice => choice.Selected);
 
-        if (selectedChoice != null)
-        {
-            var instruction = GetInstruction(choices[selectedChoice.Index]);
-            if (instruction != null)
+            if (selectedChoice != null)
             {
-                view.SetInstruction(instruction);
+                var instruction = GetInstruction(choices[selectedChoice.Index]);
+                if (instruction != null)
+                {
+                    view.SetInstruction(instruction);
+                }
             }
         }
-
-        view.AllowNavigation(true);
+        finally
+        {
+            view.AllowNavigation(true);
+        }
     }
 
     private void UpdateInstructions(int index)
@@ -55,11 +63,14 @@
     }
 
     /// <summary>
-    /// Clears every selected choice first, so exactly one stays selected. Then it shows that
-    /// choice's instruction and saves its label right away.
+    /// Refuses a position that does not exist before anything changes, so the current selection
+    /// survives a bad call. Then it clears every selected choice, so exactly one stays selected,
+    /// shows that choice's instruction and saves its label right away.
     /// </summary>
     public void OnChoiceSelected(int index)
     {
+        EnsureChoiceExists(index);
+
         foreach (var choice in choices.Where(choice => choice.Selected))
         {
             choice.Selected = false;
@@ -69,6 +80,23 @@
         UpdateInstructions(index);
 
         Save(index);
+    }
+
+    /// <summary>
+    /// Throws when no choice sits at the given position. The error carries the position and the
+    /// number of choices.
+    /// </summary>
+    private void EnsureChoiceExists(int index)
+    {
+        var count = choices.Count();
+
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Cannot select this choice: positions start at 0 and the number of choices is {count}.");
+        }
     }
 
     private void Save(int index)
